The username lookup for a user's code only matches when the stored username has exactly the same letter case as the one typed at login. If the account is stored as "JSmith" and the person types "jsmith", no code is found, even though it is clearly the same user. Add an opt-in appSettings option, userNameIgnoreCase, that makes this lookup ignore letter case. It must be off by default, and existing configuration files without the key must keep working unchanged. When several stored usernames differ only in case, the exact-case match should still win.

GetUserMelvanorCode runs "SELECT MelvanorCode FROM users WHERE Username=@userName" with the username bound as a parameter. In SQLite a plain = comparison on text uses the column's collation, and that is BINARY unless the column was declared otherwise. So the match is probably case-sensitive. The login path creates a helper, calls Initialize and then GetUserMelvanorCode(model.UserName), which means the comparison runs against whatever the user typed. Take stored "JSmith" and typed "jsmith": rdr.Read() returns false, code stays null, and the caller gets null back.

I don't want to change that for every deployment. Some installations may store usernames that really do differ only by case, or may rely on exact matching. So this should be an opt-in setting read in Initialize, alongside writeExceptionsToEventLog, and exposed as a public property the same way WriteExceptionsToEventLog is, so callers and tests can switch it after Initialize.

The new key must not copy how writeExceptionsToEventLog is read. That line calls ToUpper directly on the AppSettings value, so it throws when the key is missing. Every existing configuration file lacks userNameIgnoreCase, so I first take the value into a local, check it for null, and only then compare ToUpper() against "TRUE". A missing key, an empty value or anything other than true in any case leaves pUserNameIgnoreCase false. I leave the old key's handling alone, because changing how it fails is not part of this task.

For the comparison itself I add COLLATE NOCASE to the parameter side of the WHERE clause. In SQLite an explicit collation on either operand governs the = operator, so the column definition doesn't matter. I prefer this to lower-casing in C# and wrapping the column in lower() in SQL. The username parameter keeps being sent as typed, the null-to-empty-string handling stays as it is, and the whole change lives in one SQL string. NOCASE only folds ASCII letters, so accented or other non-ASCII letters still have to match exactly. I'll say so in the property's comment rather than promise more than SQLite does.

Ignoring case opens up an ambiguity the current query never had. If the table holds both "JSmith" and "jsmith", both rows match, and the method reads only the first row. Without an ORDER BY, which row comes first is up to SQLite. So the case-insensitive query adds ORDER BY Username=@userName DESC. That comparison has no explicit collation, so it probably uses the column's binary default: it gives 1 for the exact-case row and 0 for the others, and the exact row sorts first. The named parameter appears twice in the statement, and SQLite gives a repeated name a single slot, so the one AddWithValue call still binds both uses. The comment saying only the first matching row is read stays accurate.

When the option is off, sqlCmd keeps exactly the current text, so the lookup behaves as it does now. GetReportConfigList, the exception handling and the event log message are untouched. The header comment describes the two queries and needs one more sentence saying that username matching is exact unless the option is set.

Examples. With stored "JSmith" and typed "jsmith": today, and with the option unset, the result is null. With userNameIgnoreCase set to "true" in appSettings, the result is that row's MelvanorCode. With rows "JSmith" (code A) and "jsmith" (code B) and typed "jsmith": the option off gives B as before, and the option on also gives B because of the ordering, where without the ordering it could have been either. Typed "JSMITH" with the option on gives A or B, and nothing in the data prefers one over the other. That remains ambiguous by nature.

Tests should pin down several cases against a small SQLite table. The option's default is false when the key is absent, and Initialize does not throw in that case. A differently-cased username returns null when the option is off and the code when it is on. The exact-case row wins when two rows differ only by case. A username with no match still returns null in both modes. Setting the property directly after Initialize should switch the next call's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Reads the SQLite connection string from application configuration and runs two queries: all
  * report settings, and one user's code by username. Initialize must run first, because otherwise
- * m_connectionString is null when a connection is built. Each query opens its own connection and
+ * m_connectionString is null when a connection is built. The username lookup matches letter case
+ * exactly unless the optional userNameIgnoreCase appSetting is "true", in which case ASCII letter
+ * case is ignored and an exact-case match is preferred. Each query opens its own connection and
  * closes it in a finally block. On SQLiteException, the writeExceptionsToEventLog setting decides
  * the outcome. When it is on, the error goes to the Windows Event Log and whatever was read so far
  * is returned. When it is off, the exception goes back to the caller.
@@ -33,6 +35,14 @@
                 pWriteExceptionsToEventLog = true;
             }
 
+            // Optional: a missing key leaves username matching case-sensitive, so existing
+            // configuration files keep working. Case of the value is ignored, as above.
+            string userNameIgnoreCaseSetting = ConfigurationManager.AppSettings["userNameIgnoreCase"];
+            if ((userNameIgnoreCaseSetting != null) && (userNameIgnoreCaseSetting.ToUpper() == "TRUE"))
+            {
+                pUserNameIgnoreCase = true;
+            }
+
             // Get the connection string
             ConnectionStringSettings pConnectionStringSettings = ConfigurationManager.ConnectionStrings["SQLiteConnection"];
 
@@ -101,6 +111,13 @@
             string code = null;
             SQLiteConnection dbConn = new SQLiteConnection(m_connectionString);
             string sqlCmd = "SELECT MelvanorCode FROM users WHERE Username=@userName";
+            if (UserNameIgnoreCase)
+            {
+                // COLLATE NOCASE on the parameter makes the match ignore ASCII letter case. Several
+                // rows may then match, so the row whose case matches exactly is sorted first.
+                sqlCmd = "SELECT MelvanorCode FROM users WHERE Username=@userName COLLATE NOCASE " +
+                         "ORDER BY Username=@userName DESC";
+            }
             SQLiteDataReader rdr = null;
 
             try
@@ -166,6 +183,19 @@
             set { pWriteExceptionsToEventLog = value; }
         }
 
+        private bool pUserNameIgnoreCase;
+
+        /// <summary>
+        /// Set from the optional userNameIgnoreCase appSetting in Initialize. When true,
+        /// GetUserMelvanorCode ignores ASCII letter case when matching usernames; other letters
+        /// must still match exactly. Changing it afterwards affects later lookups.
+        /// </summary>
+        public bool UserNameIgnoreCase
+        {
+            get { return pUserNameIgnoreCase; }
+            set { pUserNameIgnoreCase = value; }
+        }
+
         /// <summary>
         /// Writes one entry made of the fixed message, the action text and the full exception text,
         /// separated by blank lines.
